Drawing an empty range through the convenience draw members of IGridState still reaches the implementation as a request with a count of zero, though there is nothing to draw. Empty draws should do nothing; every other count must behave as today.

IGridState offers five draw names with bodies. AssignVertices, Draw and DrawVertices pass their arguments straight to SetRange, and AssignIndices and DrawIndices pass theirs straight to InsertRange. None of them looks at count, so a zero-length draw becomes a real request to the implementation. That is easy to trigger: VenusGraphicsImitation calls AssignVertices and AssignIndices with endIndex - startIndex, which is 0 whenever the two indices meet. What the implementation does with it is its own affair, but a graphics device probably either wastes a call or rejects it.

I want the rule in the draw names, because their comments promise to draw count vertices or indices, and zero of them means no work. Putting it into SetRange and InsertRange would mean repeating it in every implementation, and would also alter what direct callers of those two get. Routing Draw and AssignVertices through DrawVertices would be shorter, but a class that declares its own DrawVertices would then change the other two as well. Two private members on the interface, one per target, keep the five names independent and state the check once for each path.

Only zero is skipped. A negative count is a caller's mistake, and swallowing it would hide that, so it still goes through. With equal indices of 6, AssignVertices(6, 0) calls SetRange(6, 0) today and will call nothing. AssignIndices(0, 36, 0) calls InsertRange(0, 36, 0) before and after, and DrawVertices(6, -3) still arrives as SetRange(6, -3).

The summary at the top of the file says that every member with a body forwards an alternate name, which stops being exact, so it needs rewording. A test with a recording implementation should call all five names with counts of 0, a positive number and a negative one, and check the forwarded arguments, including baseVertex. It remains to be checked that no implementation relies on an empty draw to reset its range; such code can call SetRange directly.

@@ -3,9 +3,10 @@
 /// its own. They cover arithmetic and comparison over struct values, shape and area evaluation,
 /// vector shapes and routing, grid buffers and their draw state, tiled render surfaces, and
 /// composable scalar, vector and color functions. The first interface computes in TValue and
-/// crosses to TSource only through Scale and ToSource. Every member with a body is a default
+/// crosses to TSource only through Scale and ToSource. Every public member with a body is a default
 /// interface method that forwards an alternate name to another member, as Lock and Map do to
-/// ReadRange, so an implementation supplies that member once. Many enums give several names to one
+/// ReadRange, so an implementation supplies that member once. The draw names of IGridState forward
+/// only when count is not zero. Many enums give several names to one
 /// value, and the flag enums mix single bits with combined masks, so tests must compare whole
 /// values and a switch can list each value only once.
 /// </summary>
@@ -594,21 +595,31 @@
 	void RemoveRange(int start, int count);
 	void Reset();
 	/// <summary>Draws count vertices from start (SetRange).</summary>
-	void AssignVertices(int start, int count) => SetRange(start, count);
+	void AssignVertices(int start, int count) => DrawRange(start, count);
 	/// <summary>Draws count vertices from start in the current mode (SetRange).</summary>
-	void Draw(int start, int count) => SetRange(start, count);
+	void Draw(int start, int count) => DrawRange(start, count);
 	/// <summary>Draws count indices from start (InsertRange).</summary>
-	void AssignIndices(int start, int count, int value = 0) => InsertRange(start, count, value);
+	void AssignIndices(int start, int count, int value = 0) => DrawIndexedRange(start, count, value);
 	/// <summary>
 	/// DrawIndices passes baseVertex as InsertRange's value argument. Unlike AssignIndices, it
 	/// gives that argument no default.
 	/// </summary>
-	void DrawIndices(int start, int count, int baseVertex) => InsertRange(start, count, baseVertex);
+	void DrawIndices(int start, int count, int baseVertex) => DrawIndexedRange(start, count, baseVertex);
 	/// <summary>
 	/// DrawVertices, AssignVertices and Draw all forward to SetRange, so changing SetRange changes
 	/// all three.
 	/// </summary>
-	void DrawVertices(int start, int count) => SetRange(start, count);
+	void DrawVertices(int start, int count) => DrawRange(start, count);
+	/// <summary>Forwards to SetRange unless count is 0; a negative count is passed on.</summary>
+	private void DrawRange(int start, int count)
+	{
+		if (count != 0) SetRange(start, count);
+	}
+	/// <summary>Forwards to InsertRange unless count is 0; a negative count is passed on.</summary>
+	private void DrawIndexedRange(int start, int count, int value)
+	{
+		if (count != 0) InsertRange(start, count, value);
+	}
 }
 
 internal partial interface IGridCell : IAcquirable<IGridCell>, Disposable, IDisposableResource, System.IDisposable, IBufferView
